An agent that approaches an enemy lets that enemy off the target switching penalty for as long as the approach goes on, even if it never gets any closer. A unit can therefore trail a faster or retreating enemy indefinitely while a better candidate stands nearby. Once a chase has clearly stopped gaining ground, the current target should gradually lose that advantage, until it is judged like any other enemy. A chase that still gains must score exactly as today, and a stalled one must never pay more than the normal switching penalty. The approach action may cost more meanwhile; checksum contents stay as they are.

The score of a candidate is the sum of baseCost, the attack triangle cost, the distance cost and changingTargetPenalty. The last term is 0 when this action ran last step and the enemy was its target, and weightOfChangingTargets otherwise. That is a sensible way to stop an agent from flickering between two similar enemies, but the condition says nothing about how the approach is going. An agent that has run after the same enemy for a very long time gets the same waiver as one that started a moment ago.

Take a weight of 40 and a baseCost of 10. Enemy A is the current target with a triangle cost of 50 and a distance cost of 30, so it scores 90. Enemy B has a triangle cost of 40 and a distance cost of 20, but pays the penalty and scores 110. On its own merits B is 20 cheaper. If A keeps its distance, both totals stay put, and the present lines prefer A on every step without end.

The distance cost does not solve this by itself. If A runs at the same speed as the agent, its distance does not grow, so nothing in the sum moves. If the unit gives distance little importance, even a growing gap hardly shows. What is missing is a memory of the chase: how close the agent has come, and for how long it has failed to improve on that. The action already keeps state between calculations in lastTargetId and lastCost, so it is a natural home for that memory.

I want the waiver to fade and not to vanish at once. The agent first gets 30 cost calculations without progress for free. Over the next 20 the penalty on the current target climbs in equal shares to weightOfChangingTargets, and there it stops. The upper limit matters: at the full weight the current target pays precisely what every other enemy pays, so the choice falls back to triangle and distance. Going beyond that would punish an enemy for having been chased, and could send the agent away from the best target it has.

With the same numbers, A still scores 90 as long as the counter is at 30 or below. At 40 its penalty is 40 * 10 / 20, which is 20, and it ties with B at 110. At 41 the integer division gives 22, A stands at 112 and B becomes the cheaper one. After the switch B is the target and drops to 70, while A pays the full 40 and scores 130, so the agent does not bounce straight back.

To measure progress I use enemy.CostBasedOnDistance, which the scoring already calls, but with a multiplier of 1 instead of importanceOfDistanceAtTargeting. A unit whose importance is 0 would probably get the same distance cost at every range, and then every one of its chases would look stalled. The result is stored in an int, so a slow approach may need several steps before the number falls. The free steps are there to absorb that. Progress means beating the lowest value reached in this chase, so an enemy that darts back and forth does not renew its waiver with each small swing.

Where the counting happens needs some care. CostToActOnAgent scores a single candidate, and StandardCalculateCost probably calls it once for each enemy, so it should only note the distance of the enemy being chased. The counter then moves once per CalculateCost, after the choice has been made. The penalty in a given step therefore rests on the steps before it, and does not depend on the order in which the enemies are scored.

The memory has to be dropped whenever the chase ends. If the chosen target differs from the previous one, the recorded distance belongs to the wrong enemy. If no candidate was recognised as last step's target, either another action ran in between or the enemy was not scored by the normal sum. Both cases reset the best distance to int.MaxValue and the counter to 0. The first step on a new target then always counts as progress, because any real distance cost lies below that value. Target id 0 on a fresh instance is harmless too, since the action has not yet been performed at that point.

GoapActionFactory builds this action from an agent, a score and a precondition, and nothing about that call has to change. The memory does rely on the same instance serving an agent from step to step, which lastTargetId and lastCost suggest but which I still have to check. The two step counts are a judgement on my part and should be tried against the real rate at which costs are calculated.

One visible effect is that the approach as a whole becomes dearer during a stalled chase, by at most weightOfChangingTargets. That may let another action win, which seems right for a unit that is getting nowhere. The checksum keeps reporting only lastCost and lastTargetId. The new counter depends solely on values from earlier steps, and any influence it has on a decision appears in the chosen cost, so I see no reason to alter what is reported.

A test should pin the penalty at 0 with the counter at 30, at half the weight at 40, and at the whole weight at 50 and on any later step. It should also show that a new lowest distance brings the penalty back to 0 at the next calculation, that a change of target or a step spent on another action starts the count afresh, and that a steadily closing agent gets the same costs as before. A unit with a distance importance of 0 deserves its own case.

@@ -2,7 +2,9 @@
  * Moves an agent toward a chosen enemy. The constructor that takes a cost and precondition caches
  * the unit's targeting weights. CalculateCost hands the precondition to StandardCalculateCost and
  * stores the chosen cost and target in lastCost and lastTargetId, which CreateChecksum and
- * ProvideChecksumDiagnostics report. CostToActOnAgent scores one candidate enemy, and
+ * ProvideChecksumDiagnostics report. It also tracks whether the agent is gaining on the enemy it
+ * approaches: once the chase has stalled, that enemy gradually loses the advantage it has for
+ * being the current target. CostToActOnAgent scores one candidate enemy, and
  * NewExecuteAction steers toward the enemy in ExecuteActionInfo on each call.
  */
 using System.Diagnostics;
@@ -11,6 +13,13 @@
 
 public class GoapApproachTargetAction : IGoapAction, ProvidesChecksumDiagnostics
 {
+    // Cost calculations without getting closer that a chase may last before it counts as stalled.
+    const int StepsBeforeStalled = 30;
+    // Further calculations until the target of a stalled chase pays the whole switching penalty.
+    const int StepsToFullPenalty = 20;
+    // Progress is measured independently of how much the unit cares about distance.
+    const float UnweightedDistance = 1f;
+
     public IAiMovementManager movementManager;
     PlayerAnimationController animationController;
     AgentDiagnostics diagnostics;
@@ -20,6 +29,12 @@
     float importanceOfDistanceAtTargeting;
     int weightOfChangingTargets;
     int lastTargetId, lastCost;
+
+    // State of the current chase, see TrackPursuit.
+    bool pursuedEnemyWasScored;
+    int pursuedDistanceCost;
+    int closestDistanceCost = int.MaxValue;
+    int stepsWithoutGaining;
 
     public GoapApproachTargetAction(GoapAgent _unit)
     {
@@ -58,7 +73,35 @@
 
     public int CalculateCost(CostCalcInfo _info, ref int _targetId)
     {
-        return this.StandardCalculateCost(_info, ref _targetId, precondition, out lastCost, out lastTargetId);
+        int previousTargetId = lastTargetId;
+        pursuedEnemyWasScored = false;
+
+        int cost = this.StandardCalculateCost(_info, ref _targetId, precondition, out lastCost, out lastTargetId);
+
+        TrackPursuit(lastTargetId == previousTargetId);
+        return cost;
+    }
+
+    // Runs once per cost calculation, after the target is chosen, so that all enemies of one step
+    // are scored against the same state.
+    void TrackPursuit(bool _keptTarget)
+    {
+        if (!pursuedEnemyWasScored || !_keptTarget)
+        {
+            closestDistanceCost = int.MaxValue;
+            stepsWithoutGaining = 0;
+            return;
+        }
+
+        if (pursuedDistanceCost < closestDistanceCost)
+        {
+            closestDistanceCost = pursuedDistanceCost;
+            stepsWithoutGaining = 0;
+        }
+        else if (stepsWithoutGaining < StepsBeforeStalled + StepsToFullPenalty)
+        {
+            stepsWithoutGaining++;
+        }
     }
 
     public int CostToActOnAgent(AiWorldState.EnemyState enemy, int _agentIndex, CostCalcInfo _info, bool _agentWasTargetLastStep)
@@ -70,15 +113,34 @@
             // 200 adds nothing.
             int attackTriangleCost = 200 - _info.attackTriangleCosts[(int)enemy.type];
             int distanceCost = enemy.CostBasedOnDistance(importanceOfDistanceAtTargeting);
-            // The switching penalty is waived only when this action ran last step and this enemy
-            // was its target, so staying on a target is favoured.
-            int changingTargetPenalty = _info.performedThisActionLastStep && _agentWasTargetLastStep ? 0 : weightOfChangingTargets;
+            // Staying on a target is favoured: if this action ran last step and this enemy was its
+            // target, the switching penalty is waived until the chase stalls.
+            int changingTargetPenalty = weightOfChangingTargets;
+            if (_info.performedThisActionLastStep && _agentWasTargetLastStep)
+            {
+                changingTargetPenalty = PenaltyForStayingOnTarget();
+                pursuedDistanceCost = enemy.CostBasedOnDistance(UnweightedDistance);
+                pursuedEnemyWasScored = true;
+            }
             int debugPrefersTank = 0;
             // For example, baseCost 10, triangle 50, distance 30 and no switching penalty give 90.
             return baseCost + attackTriangleCost + distanceCost + changingTargetPenalty + debugPrefersTank;
         }
 
         return int.MaxValue;
+    }
+
+    // Zero while the agent gains on its target, then rising evenly to weightOfChangingTargets.
+    // TrackPursuit caps the step count, so the target never pays more than any other enemy.
+    int PenaltyForStayingOnTarget()
+    {
+        int stalledSteps = stepsWithoutGaining - StepsBeforeStalled;
+        if (stalledSteps <= 0)
+        {
+            return 0;
+        }
+
+        return weightOfChangingTargets * stalledSteps / StepsToFullPenalty;
     }
 
     public void NewExecuteAction(ExecuteActionInfo _info)
